The tests only cover the path where the user agrees to the "Downgrade anyway?" warning. Nothing checks what happens when they decline it. If a No answer still let the downgrade overwrite game files or leave .sabackup copies, no test would notice. Add a case showing that declining leaves every file and its hash as it was, so a later scan still offers both patches.

Every downgrade test in this class answers the prompts through the first lambda passed to Ui.Run. DowngradeWritesTargetsKeepsBackupsAndRescans returns "Yes" whenever the prompt text contains "Downgrade anyway?". Its own comment says the downgrade goes ahead despite the warning, so the warning does appear for the made-up game, whose version is detected as UNKNOWN. The opposite answer is never tried. Declining is the user's way to back out of patching files the program does not recognise, and that makes it the path most worth protecting. If patchButton_Click went ahead anyway, or wrote backups before asking, the user would end up with changed or half-backed-up files they chose not to touch.

The new fact reuses MakeGame and the same offline window. It changes only the answer, returning "No" for "Downgrade anyway?" and "OK" for everything else. After the click it waits on inProgress as the existing downgrade test does. If the work never starts, that wait is satisfied at once, so it is harmless. A separate assertion that the warning text was seen makes sure the test exercises the decline rather than passing because no warning appeared. I considered a skip-the-file-check answer as well. Once the user declines, the file check should probably never be reached, so I leave that prompt at the default and don't build the test around it.

For the checks, I walk originals, the dictionary holding each patched file's bytes before patching. For gta_sa.exe the file must still read "current executable " followed by the 4000 'e' characters, not the "older currEnt ExEcutablE EEE…" target. gta_sa.exe.sabackup must not exist. The same holds for text/american.gxt. Under the existing test's answers, the same setup leaves the target bytes and a .sabackup per file. Here it should leave the originals and no backups.

A rescan gives a second, independent check. The files are untouched, so their SHA-256 values still match the .sadiff names in the patches folder. Select("Patch = 'Yes'") should therefore return two rows again, unlike the empty result after a real downgrade. The scan should also not report the game as previously downgraded, since there are no backups. That phrase is the text the existing test checks for after a real downgrade, so asserting it is absent is the mirror of that check.

The class header comment lists what the later tests cover. I extend that sentence to mention that declining the warning changes nothing, so the comment stays accurate. No helper, shared dictionary or other test changes. The new fact only reads targets' sibling dictionary originals, which MakeGame already fills.

@@ -4,8 +4,8 @@
  * in two dictionaries the bytes each patched file should end up as and the bytes it started with.
  * Each test then drives the main window through Ui.Run, whose first lambda picks an answer from a
  * prompt's text. The later tests check what a scan lists, what a downgrade writes and backs up,
- * that errors and a failing patch tool leave the game usable, that tool output is read in full,
- * and that revert restores the backups.
+ * that declining the downgrade warning changes nothing, that errors and a failing patch tool
+ * leave the game usable, that tool output is read in full, and that revert restores the backups.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -112,6 +112,34 @@
         }
 
         [Fact]
+        public void DeclinedDowngradeLeavesGameAlone()
+        {
+            string game = MakeGame();
+            // Answering No to the warning must stop the downgrade before any file is touched.
+            Ui.Run(text => text.Contains("Downgrade anyway?") ? "No" : "OK", ui =>
+            {
+                main window = Windows.Offline(ui);
+                Windows.Scan(window, game);
+
+                Privates.Call(window, "patchButton_Click", window, System.EventArgs.Empty);
+                Ui.WaitFor(() => !Privates.Get<bool>(window, "inProgress"));
+
+                Assert.True(ui.SawText("Downgrade anyway?"));
+                foreach (string file in originals.Keys)
+                {
+                    Assert.Equal(originals[file], File.ReadAllBytes(Path.Combine(game, file)));
+                    Assert.False(File.Exists(Path.Combine(game, file + ".sabackup")));
+                }
+
+                // The files still hash as before, so a rescan marks both again and finds no past
+                // downgrade.
+                Windows.Scan(window, game);
+                Assert.False(ui.SawText("previously downgraded"));
+                Assert.Equal(2, PublicVariables.table.Select("Patch = 'Yes'").Length);
+            });
+        }
+
+        [Fact]
         public void ScanErrorLeavesWindowUsable()
         {
             string game = MakeGame();
